The settings popup talks to the server and the account SDK in several places, but it records nothing when those calls go wrong. Replies with an unexpected result code are dropped silently. The message-push reply (4007) is parsed and then thrown away. Account-connect and guest-logout failures only show a popup. An unregister reply that is neither success nor failure leaves the input blocker up, and nothing says why. Each of these failure paths should leave a readable, filterable warning with the request, the result code and enough of the reply to diagnose it. Visible behaviour must stay as it is.

This panel sends four server requests: 4007 for the message toggle, 4024 after an account link, 2095 for unregistering and 2004 for profile visibility. It also calls the account SDK to connect an account and to log out a guest. In every one of these paths the failure handling is only what the player sees. When a reply carries a value the code does not expect, nothing is recorded. Whoever investigates a stuck or wrong settings screen has no trace of what the server or SDK returned.

OnMessageOnOffReturn is the plainest case. It deserializes the 4007 reply into notiResult and never reads it, so a rejected request cannot be noticed at all. MSG_ONOFF has already been written to PlayerPrefs before the request goes out. The local toggle and the server can therefore disagree with no sign of it.

OnChangeComplete handles ret 0 and ret 1, and its comment says any other value only lifts the wait block. That is true, but such a value is swallowed. There is also a subtle point in ret 0: SendAccount sets login_SocialType to 4 before it sends 4024. When the server answers 0, the message-32 popup appears, yet the social type stays at 4. A log line that records that value at the moment of failure makes the mismatch visible.

OnUnregistResult is the most important gap. The switch has cases 0 and 1 and no default. A ret of, say, 2 matches nothing: no popup, no log, and goWaitBlock is never set inactive. CheckBackKey returns true early while the wait block is active, so the back key is swallowed from then on, and the reason is invisible. I am not changing that behaviour here, because lifting the block would be a functional change. The log must state plainly that the wait block stays active after request 2095.

OnProfileOpenReturn acts only on ret 1 and otherwise just lifts the wait block. SendProfileOnOff has already stored ProfileOpen_ONOFF and switched the visible group before the reply arrives. On any other ret the local flag may not match the server. The warning should include the stored flag value. I am deliberately not putting the payload into this log, because the 2004 reply carries the player's nickname.

For the SDK paths, OnChangeAccount branches on result.code but logs nothing. The already-used case goes to a yes/no popup, and the rest go to FailPopup, which shows the code only on screen. LogoutGuest's failure branch also calls FailPopup and nothing else. Both get a warning with the code. I put the OnChangeAccount warning at the top of the else branch, so it covers the already-used case too. I put the LogoutGuest one just before its FailPopup call.

I considered putting the logging inside FailPopup so that both SDK paths share it. FailPopup receives only the code, though, so the log could not say whether a connect or a logout failed, and the already-used branch never reaches FailPopup at all. Changing FailPopup's signature to pass a context string would touch two call sites for no real gain. One line at each call site is clearer.

For the server callbacks I add a small shared shape: a LOG_TAG prefix so that every line from this panel can be filtered together, and a ClipPayload helper. ClipPayload returns "(empty)" for null or empty text, returns the text unchanged up to LOG_PAYLOAD_MAX (200) characters, and otherwise returns the first 200 characters followed by "...(N chars)". LogUnexpectedRet takes the request number, the ret as an int and the raw text. Taking an int rather than a result object keeps it usable with Result_2004, whose relation to Result_JsonBase I do not rely on. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

Severity is LogWarning throughout. None of these paths crash, and most already have some player-facing handling, so an error level would overstate them. Info logs on success would add noise on every settings change.

For 4007 I treat ret 1 as the expected value, because every other request in this panel uses 1 for success and 4007 probably does too. If that assumption is wrong, the cost is a harmless warning. I also guard notiResult against null. JsonFx probably yields null for an empty or "null" body, and that is the one callback where nothing afterwards would dereference it, so a null check there only adds a log line and changes no flow. In the other callbacks r.ret is read straight away, as it is today. I am not adding null guards there, because that would alter what happens on a bad reply, and that is outside this task.

Three comments become incomplete or false: the ones above the branches in OnChangeComplete, OnUnregistResult and OnProfileOpenReturn. I update them to say that other values are logged, and in the unregister case that the wait block stays up. All result texts, popups, message ids, PlayerPrefs keys and request numbers stay exactly as they are. Nothing sent to the server changes.

First example: an unregister reply whose ret is 2 and whose body is 250 characters long. Today no case matches, the screen stays blocked and nothing is written. With the new lines, the default case logs "[Setting_Phone_Panel] request 2095 returned unexpected ret 2, wait block stays active, payload: " followed by the first 200 characters and "...(250 chars)". The block still stays, exactly as before.

Second example: a 4024 reply with ret 0. Today the player gets message 32 and the wait block lifts. Now the same happens, and a warning also records "request 4024 returned ret 0, login_SocialType is 4". A ret of 5 still only lifts the block, but it also produces the unexpected-ret warning and a second line giving the social type.

A test should pin down several things. ClipPayload must return "(empty)" for null and for an empty string, return a 200-character string unchanged, and clip a 201-character string with the length suffix. Each callback given an unexpected ret must emit exactly one warning carrying the request number, except 4024, which emits two. That can be checked with LogAssert in a Unity play-mode test. The existing branches must still show the same popups and toggle goWaitBlock the same way. The 2004 warning must not contain the reply body.

@@ -435,9 +435,34 @@
 		Support.ShowNoticeLinkPage(url);
 	}
 
+	// Prefix shared by every log line from this panel so that they can be filtered together.
+	private const string LOG_TAG = "[Setting_Phone_Panel] ";
+	// Server replies are clipped to this many characters before they go into a log line.
+	private const int LOG_PAYLOAD_MAX = 200;
+
+	private static string ClipPayload(string wwwdata)
+	{
+		if (string.IsNullOrEmpty(wwwdata))
+			return "(empty)";
+		if (wwwdata.Length <= LOG_PAYLOAD_MAX)
+			return wwwdata;
+		return wwwdata.Substring(0, LOG_PAYLOAD_MAX) + "...(" + wwwdata.Length + " chars)";
+	}
+
+	private static void LogUnexpectedRet(int request, int ret, string wwwdata)
+	{
+		Debug.LogWarning(LOG_TAG + "request " + request + " returned unexpected ret " + ret + ", payload: " + ClipPayload(wwwdata));
+	}
+
 	void OnMessageOnOffReturn(string wwwdata)
 	{
 		Result_JsonBase notiResult = JsonReader.Deserialize<Result_JsonBase>(wwwdata);
+		// The reply changes nothing locally, since MSG_ONOFF was stored before the request; an
+		// unreadable reply or a ret other than 1 is only logged.
+		if (notiResult == null)
+			Debug.LogWarning(LOG_TAG + "request 4007 reply could not be read, payload: " + ClipPayload(wwwdata));
+		else if (notiResult.ret != 1)
+			LogUnexpectedRet(4007, notiResult.ret, wwwdata);
 	}
 
 	public void SettingOnValueChange_MessageOnOff()
@@ -549,6 +574,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(LOG_TAG + "account connect failed, code " + result.code);
 			if (result.code == KGResultCode.AlreadyUsedIDPAccount)
 			{
 				var msg = PopupManager.Instance().GetPopupMessage(127);
@@ -585,6 +611,7 @@
 			}
 			else
 			{
+				Debug.LogWarning(LOG_TAG + "guest logout failed, code " + result.code);
 				FailPopup(result.code);
 			}
 			return;
@@ -605,9 +632,11 @@
 		Result_JsonBase r = JsonReader.Deserialize<Result_JsonBase>(wwwdata);
 
 		// A ret of 0 shows message 32, and a ret of 1 shows message 126 and reloads the panel; any
-		// other value only lifts the wait block.
+		// other value is logged and only lifts the wait block. SendAccount has already set the
+		// social type to 4 by now, so the failure logs record the value it was left at.
 		if (r.ret == 0)
 		{
+			Debug.LogWarning(LOG_TAG + "request 4024 returned ret 0, login_SocialType is " + GlobalData.Instance().login_SocialType);
 			var msg = RF2UI_Control.instance().popup_control.mPopupManager.GetPopupMessage(32);
 			RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK, msg, null);
 		}
@@ -617,6 +646,11 @@
 			RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK, msg, null);
 			Init();
 		}
+		else
+		{
+			LogUnexpectedRet(4024, r.ret, wwwdata);
+			Debug.LogWarning(LOG_TAG + "login_SocialType is " + GlobalData.Instance().login_SocialType + " after request 4024");
+		}
 
 		goWaitBlock.SetActive(false);
 	}
@@ -638,11 +672,13 @@
 
 		// A ret of 0 reports failure and lifts the wait block; a ret of 1 shows completion, and
 		// once that popup is dismissed OnPopupUnRegistDone logs out, which through OnLogOut
-		// returns to login.
+		// returns to login. Any other value is logged and leaves the wait block active, so
+		// CheckBackKey keeps swallowing the back key.
 		switch (r.ret)
 		{
 			case 0:
 			{
+					Debug.LogWarning(LOG_TAG + "request 2095 (unregister) returned ret 0");
 					var msg = "탈퇴를 실패하였습니다.\n잠시후 다시 시도해주세요.";
 					RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK, msg, null);
 					goWaitBlock.SetActive(false);
@@ -654,6 +690,11 @@
 					RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK, msg, OnPopupUnRegistDone);
 					break;
 			}
+			default:
+			{
+					Debug.LogWarning(LOG_TAG + "request 2095 returned unexpected ret " + r.ret + ", wait block stays active, payload: " + ClipPayload(wwwdata));
+					break;
+			}
 		}
 	}
 
@@ -683,7 +724,8 @@
 	{
 		Result_2004 r = JsonReader.Deserialize<Result_2004>(wwwdata);
 		// On a ret of 1, the reply's nickname replaces the current one, and a make_nick of 0 marks
-		// it as temporary; the wait block lifts whatever the ret is.
+		// it as temporary; any other ret is logged together with the ProfileOpen_ONOFF value that
+		// SendProfileOnOff already stored. The wait block lifts whatever the ret is.
 		if (r.ret == 1)
 		{
 			GameMain.Instance().NICKNAME = r.data.nickName;
@@ -692,6 +734,11 @@
 			else
 				GameMain.Instance().IsTempNickName = false;
 		}
+		else
+		{
+			// Only the ret goes into the log; the reply may carry the player's nickname.
+			Debug.LogWarning(LOG_TAG + "request 2004 returned unexpected ret " + r.ret + ", ProfileOpen_ONOFF stays " + Gamebase.EncryptedPlayerPrefs.GetInt("ProfileOpen_ONOFF", 0));
+		}
 
 		goWaitBlock.SetActive(false);
 	}
